When a field value contains a control character that XML does not permit, such as a vertical tab pasted from a word processor, the XML rebuilt from the form carries it through and a conforming parser rejects the whole document. The generated XML should leave out such characters from element and attribute values. Line breaks, tabs, emoji and all other legal text must come through as they do today.

RemoveInvalidXMLCharacters has a name that promises more than it does. It turns a stray ampersand into an entity and then replaces quotes, apostrophes and angle brackets, so it only deals with markup characters. A character such as U+000B or U+0001 matches none of those steps and comes out exactly as it went in. XML 1.0 has no legal way to carry these characters, not even as a numeric reference, so one of them in one field makes the whole document malformed. Source XML that parsed correctly cannot contain them, so the likely way in is an edited value: the monitor helper passes a newValue to SetTagValue, and it also calls GenerateXML.

I want to clean the value where it is escaped, before the ampersand step. The alternative is to clean it when it is set, but that changes the stored HTML as well and leaves the escaping method with the same hole for any other route. Escaping is the point where the rules of XML apply, and the method's name already describes the result. Element values go through it according to the summary on the reading method, and attribute values probably do too, which is worth confirming with a test. Running the removal first means the entity pattern sees only text that can really appear in the document.

For the rule itself I prefer XmlConvert.IsXmlChar to a list of my own, because it covers the low control characters as well as U+FFFE and U+FFFF while accepting tab, line feed and carriage return. It judges one UTF-16 unit at a time and refuses surrogates, so using it alone would delete every emoji stored as a surrogate pair. The loop therefore checks char.IsSurrogatePair first and copies both halves together. A lone half falls through to the other check and is dropped, which is right because it is not a character XML can hold.

Take the value "Rua A", U+000B, "Sala 2". Today it comes back unchanged with the vertical tab inside, and a parser refuses the result. With the removal in place it becomes "Rua ASala 2". The words do run together, and I considered putting a space there instead, but that invents content and makes no sense for something like U+0001 in the middle of a code, so plain removal is the more predictable choice. For "a", U+0001, " & b", the present result is the same text with "&amp;" and the control character still in it, and the new result is "a &amp; b".

Values made only of legal characters are copied through in full and then meet the same replacements, so their output does not move. A test should set a value containing U+000B on an element and on an attribute, generate the XML, parse it and compare the values. It should also pin that a tab, a line break and an emoji survive, that a lone surrogate disappears, and that "&lt;" is still not escaped twice.

@@ -823,15 +823,21 @@
 		}
 
 
+		/// <summary>
+		/// Makes a value safe to write as XML text or as an attribute value. Characters that XML
+		/// cannot carry at all are dropped first, and the markup characters are then escaped.
+		/// </summary>
 		private string RemoveInvalidXMLCharacters(string value)
 		{
+			string allowedValue = RemoveCharactersForbiddenInXML(value);
+
 			// An ampersand that does not already start one of the five XML entities becomes
 			// "&amp;", so "a & b" becomes "a &amp; b" while "&lt;" stays as it is.
 			const string invalidXmlPattern = @"&(?!(amp|apos|quot|lt|gt);)";
 
 			// The other characters are replaced after the ampersand step, so the entities they
 			// insert are not escaped twice. For example, "x<y" becomes "x&lt;y".
-			return System.Text.RegularExpressions.Regex.Replace(value, invalidXmlPattern, "&amp;")
+			return System.Text.RegularExpressions.Regex.Replace(allowedValue, invalidXmlPattern, "&amp;")
 				.Replace("'", "&apos;")
 				.Replace("\"", "&quot;")
 				.Replace("<", "&lt;")
@@ -945,6 +951,30 @@
 		}
 
 		/// <summary>
+		/// Drops the characters that XML 1.0 does not allow even as numeric references, such as the
+		/// vertical tab U+000B. Tabs and line breaks are legal and stay.
+		/// </summary>
+		private string RemoveCharactersForbiddenInXML(string value)
+		{
+			StringBuilder allowed = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (char.IsSurrogatePair(value, i))
+				{
+					// IsXmlChar refuses each half on its own, so a complete pair is copied as one
+					// character. A lone half is dropped below.
+					allowed.Append(value, i, 2);
+					i++;
+				}
+				else if (System.Xml.XmlConvert.IsXmlChar(value[i]))
+				{
+					allowed.Append(value[i]);
+				}
+			}
+			return allowed.ToString();
+		}
+
+		/// <summary>
 		/// Reads a textarea's inner text or an input's value attribute, chosen by path, and escapes
 		/// the result with RemoveInvalidXMLCharacters.
 		/// </summary>
